When a single-player game ends, the selection screen appears the moment the board stops. The score readout is hidden as soon as the board is inactive, so the player never gets a look at the finished board or the final score. A button still held from the last move also carries straight into the next screen.

The finished board and final score should stay up for a few seconds. The player should be able to skip ahead with A after a short minimum, and should not skip by accident. The recorded high score, including its time, must stay what it is today.

Today the end of a game is handled entirely inside Update. The first Update in which gameBoard.IsActive is false builds a SinglePlayerHighScore from the gamer tag, level, score and GamePlayTimeElapsed. It constructs a SinglePlayerSelectionScreen with that score, adds it to the screen manager and sets isExpiring. The next Update sees isExpiring and sets isExpired. So the gap between the last piece locking and the new screen taking over is one Update.

Draw makes that gap even less visible. The score module is drawn only under gameBoard.IsActive, so the frame after the board stops already lacks the score. The photo frame is suppressed once isExpiring is set. In practice the player sees the board freeze for about one frame, with no score, and then the selection screen. The final score never sits on screen long enough to read, which is the one number a player most wants to see at game over.

There is a second, quieter problem. Whatever the player is doing with the pad when the board tops out carries straight into the new screen. The selection screen probably reads the A button for confirmation. A player hammering A to rotate a piece in the last second can then drive through the selection screen without meaning to.

What I want is a short game-over hold. When the board stops, the game should freeze with the board and final score still drawn for up to six seconds. After a minimum of one and a half seconds, a fresh press of A ends the hold early. Only then is the selection screen pushed, and the existing two-step expiry follows unchanged.

The high score must not change meaning. GamePlayTimeElapsed is probably advanced by the base class on every Update. If I built the score at the end of the hold, its Time would silently grow by up to six seconds. So the score is captured on the very first inactive Update, the same moment as today, and stored in a field until the hold ends. I keep the gamer tag lookup and the initializer exactly as they are, and just move them into a small helper that returns the record.

I don't know whether SinglePlayerHighScore is a class or a struct. The object-initializer syntax works for both. So I track the game-over state with a separate bool, isGameOver, rather than testing the stored score against null. Testing against null would fail to compile if it turned out to be a struct.

For timing I accumulate gameTime.ElapsedGameTime into a TimeSpan, rather than counting Updates as the emotion logic counts Draws. The emotion comment already points out that its gap is measured in drawn frames, which ties it to frame rate. I don't want the hold length to depend on how often Update runs.

Accumulating only inside Update also means the hold probably freezes while the base class pauses the game, if a paused game skips this override. That still has to be checked, but either way the behaviour is sensible. The two limits live in static readonly TimeSpan fields next to the other state, so they are easy to tune.

Skipping uses GamePad.GetState for this playerIndex, which requires the Microsoft.Xna.Framework.Input import. The file only used the XNA framework, graphics and gamer-services namespaces before. I detect a press as A being down now and up in the previous state. When the hold begins I seed the previous state with the pad's current state. A held from the last move therefore does not count as a press; the player has to release and press again.

I deliberately leave Start alone. The PauseMonitor built in SetupPauseMonitor probably watches it for this same player, and using Start to skip could open the pause menu at the same moment. Only this player's pad is read, matching how the pause monitor is given only this player's index.

The order of work inside the inactive branch matters. On the first inactive Update I only begin the game-over and return, so the hold starts counting from the next Update. After that, each Update adds elapsed time, reads the pad, stores the new state and checks the limits. Once the maximum has been reached, or a fresh A press comes at or after the minimum, I push the selection screen with the stored score and set isExpiring. The isExpiring check above this branch then expires the game on the following Update, so the existing comment about two-step expiry stays true. The avatar description is still read back from avatarPhotoFrame when the screen is built, as before.

Draw needs one change. The score module must keep drawing during the hold, so its condition becomes gameBoard.IsActive, or isGameOver while not isExpiring. Once isExpiring is set the score disappears again, just as the photo frame does, so the handover frame looks the same as today. The board itself and the next-pieces preview were already drawn unconditionally. DisplayedScore probably keeps rolling toward the final value during the hold, since ScoreManager is presumably still updated through UpdateGameBoards. That is a small bonus rather than something I rely on. The file's header comment describes the immediate push and has to be rewritten to describe the hold.

Two examples at a steady 60 updates a second. Say the board tops out with the player not touching the pad. Today the selection screen is added on that Update and the game expires on the next, about two Updates in total. With the change, the score is captured on that Update and the hold then runs about 360 more Updates until six seconds have accumulated. The screen is added, and the game expires one Update later.

In the second example the player is holding A at the moment of topping out and presses again at 0.8 seconds. That press is ignored because it is under the minimum. If they press once more at 2.0 seconds, the screen appears on that Update. In both cases the recorded Time is the GamePlayTimeElapsed of the first inactive Update.

A test should pin down three things. The Time in the high score handed to the selection screen does not include the hold. A button held through the transition never ends it. And the screen is added exactly once, at the maximum or at the first valid press, after which expiry still takes exactly one further Update. The constructor call from GameSystem is untouched, since nothing in the signature or setup changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-player game on a single board with an avatar photo frame beside it. The base class
  * drives setup and the per-frame loop through the overrides here. When the board stops being
- * active, Update records a high score, pushes the single-player selection screen carrying that
- * score, and expires this game one Update later. Fall speed rises with the board's level.
+ * active, Update records a high score at once, then holds the finished board and final score on
+ * screen for a few seconds (or until the player presses A after a short minimum) before pushing
+ * the single-player selection screen carrying that score, and expires this game one Update later.
+ * Fall speed rises with the board's level.
  */
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -14,6 +16,7 @@
     using global::System.Text;
     using LED;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
     using Microsoft.Xna.Framework;
     using FractureHD.GamePlay.PlayerSelection;
     using FractureHD.HighScores;
@@ -28,6 +31,15 @@
         private readonly AvatarDescription avatarDescription;
         private int framesSinceEmotion;
 
+        // How long the finished board and final score stay on screen once the board stops. The
+        // player may skip ahead with a fresh press of A after the minimum has passed.
+        private static readonly TimeSpan GameOverMinimumHold = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan GameOverMaximumHold = TimeSpan.FromSeconds(6);
+        private bool isGameOver;
+        private SinglePlayerHighScore gameOverHighScore;
+        private TimeSpan gameOverElapsed;
+        private GamePadState previousGamePadState;
+
         public SinglePlayer(GameSystem gameSystem, PlayerIndex playerIndex, AvatarDescription avatarDescription): base(gameSystem)
         {
             this.playerIndex = playerIndex;
@@ -98,28 +110,60 @@
 
             if (!gameBoard.IsActive)
             {
-                // Falls back to "Guest" when no gamer is signed in on this controller.
-                string gamerTag = "Guest";
-
-                SignedInGamer signedInGamer = Gamer.SignedInGamers[playerIndex];
-
-                if (signedInGamer != null)
-                    gamerTag = signedInGamer.Gamertag;
-                SinglePlayerHighScore singlePlayerHighScore = new SinglePlayerHighScore
-                                 {
-                                     GamerTag = gamerTag,
-                                     Level = (uint) gameBoard.Level,
-                                     Score = (uint) gameBoard.ScoreManager.Score,
-                                     Time = GamePlayTimeElapsed
-                                 };
-                // This game is passed along as the previous game, and the avatar description is
-                // read back from the frame so the selection screen starts from the avatar shown
-                // here.
-                SinglePlayerSelectionScreen selectionScreen = new SinglePlayerSelectionScreen(gameSystem, playerIndex, avatarPhotoFrame.AvatarDescription, this, singlePlayerHighScore);
-
-                gameSystem.GameScreenManagerInstance.AddGameScreen(selectionScreen);
-                isExpiring = true;
+                if (!isGameOver)
+                {
+                    BeginGameOver();
+                    return;
+                }
+
+                gameOverElapsed += gameTime.ElapsedGameTime;
+
+                GamePadState gamePadState = GamePad.GetState(playerIndex);
+                bool skipPressed = gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A);
+                previousGamePadState = gamePadState;
+
+                if (gameOverElapsed >= GameOverMaximumHold || (skipPressed && gameOverElapsed >= GameOverMinimumHold))
+                    EndGameOver();
             }
+        }
+
+        private void BeginGameOver()
+        {
+            // Recorded as soon as the board stops, so Time does not include the hold that follows.
+            gameOverHighScore = CreateHighScore();
+            gameOverElapsed = TimeSpan.Zero;
+            // A button already held when the board stops does not count as a press to skip.
+            previousGamePadState = GamePad.GetState(playerIndex);
+            isGameOver = true;
+        }
+
+        private void EndGameOver()
+        {
+            // This game is passed along as the previous game, and the avatar description is
+            // read back from the frame so the selection screen starts from the avatar shown
+            // here.
+            SinglePlayerSelectionScreen selectionScreen = new SinglePlayerSelectionScreen(gameSystem, playerIndex, avatarPhotoFrame.AvatarDescription, this, gameOverHighScore);
+
+            gameSystem.GameScreenManagerInstance.AddGameScreen(selectionScreen);
+            isExpiring = true;
+        }
+
+        private SinglePlayerHighScore CreateHighScore()
+        {
+            // Falls back to "Guest" when no gamer is signed in on this controller.
+            string gamerTag = "Guest";
+
+            SignedInGamer signedInGamer = Gamer.SignedInGamers[playerIndex];
+
+            if (signedInGamer != null)
+                gamerTag = signedInGamer.Gamertag;
+            return new SinglePlayerHighScore
+                       {
+                           GamerTag = gamerTag,
+                           Level = (uint) gameBoard.Level,
+                           Score = (uint) gameBoard.ScoreManager.Score,
+                           Time = GamePlayTimeElapsed
+                       };
         }
         protected override void UpdateFallSpeed()
         {
@@ -146,7 +190,8 @@
             }
 
             gameSystem.SpriteBatchInstance.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, gameSystem.CameraMatrixManagerInstance.ScaledMatrix);
-            if (gameBoard.IsActive)
+            // The score stays up through the game-over hold and is hidden once the game is expiring.
+            if (gameBoard.IsActive || (isGameOver && !isExpiring))
                 scoreDisplayModule.DrawRight(gameSystem.SpriteBatchInstance, gameBoard.ScoreManager.DisplayedScore);
 
             gameBoard.Draw();
